On the type, filter and resource details page, the setters for the selected sub view, the no-selection text and the four show derived and save filter button flags each spell out the same compare, store and notify steps by hand. Each copy must get its field and its property name right, and a slip in one would silently break a binding. We want that rule stated once for these six properties, so they are shorter and cannot drift apart. Bindings must notice nothing: same property names, same order, and silence when an equal value is assigned.

The six setters all follow one shape. They compare the backing field with the incoming value, and if the two differ they store the value and call RaisePropertyChanged with the property's name as a string. ShowDerivedVisible, ShowDerivedEnabled, SaveFilterVisible, SaveFilterEnabled and NoSelectionText do exactly that and nothing else. SelectedSubView does the same and then goes on to announce AllowIncrementalSelect, because, as its comment says, that property has no backing field and is computed from the sub view.

Nothing is wrong with the behaviour today. The weakness is that every setter names its field twice, once in the comparison and once in the assignment, and repeats the property name in a string. The four flags come in two pairs whose names differ by a single word, so a setter made by copying its neighbour can easily compare one field and store another, or announce the wrong property. The compiler accepts all of those mistakes, and the only symptom would be a button that fails to refresh.

I want one method that owns the sequence: SetIfChanged, taking the field by reference, the new value and the property name. Passing the field by ref means each setter names it once, so the comparison and the store can no longer refer to different fields. The five plain setters become a single call each. The property name stays a string literal at the call, as it is now, so the names the view binds to do not move.

SelectedSubView is the reason the method returns a bool. It needs to know whether the value really changed before it announces the computed property. With the result used as the condition of its if statement, the second announcement keeps its place, after the one for SelectedSubView, and still happens only on a real change. A void method would push me either to leave this setter written out by hand or to announce AllowIncrementalSelect on every assignment, which would be a visible difference.

The comparison needs some care, because a generic T cannot be compared with the != operator the setters use now. I use EqualityComparer<T>.Default, which comes from System.Collections.Generic. For a bool the result is the same. For a string the operator compares contents and copes with null on either side, and the default comparer does both as well. DetailsSubView is used like an enum and is probably one, in which case the two comparisons agree there too.

That same point decides where I stop. For a property that holds an object or a list, != normally compares references, while the default comparer calls Equals, which a type may override. Swapping one for the other could swallow a notification when two distinct objects count as equal. A setter that must do some work between storing and announcing would not fit either. So I keep the method to flags, enums and strings, and say so in its comment, so that nobody extends it to references without thinking about it.

I also considered putting the method on a shared base class, so that other view models could use it. DetailsViewModel is the base of several of them, NativeMemoryViewModel and TypeDetailsViewModel among others, so a protected member there would become part of what all of those inherit. That is a larger decision than tidying one page, so I make it private to the class that has the repetition. It can move up later without touching the setters.

Take ShowDerivedEnabled holding false and assigned true. Under the present lines the comparison false != true succeeds, the field becomes true and PropertyChanged is raised for "ShowDerivedEnabled". Under the new lines the comparer finds false and true unequal, the field becomes true through the reference, and the same name is raised. Assigning true a second time does nothing before, and afterwards the method returns false before it stores or raises anything. NoSelectionText behaves alike: null assigned over null is silent both ways, and null followed by a text raises once.

For SelectedSubView, take a page on Types that is switched to Filters. Today the field is stored, "SelectedSubView" is raised, and AllowIncrementalSelect is announced after it. With the new lines SetIfChanged stores Filters, raises "SelectedSubView" and returns true, and the body of the if then announces the computed property. The store still comes before the first notification, so a handler that reads the property back gets Filters. Assigning Filters again gives false, so neither name is raised.

A test should record the names raised by PropertyChanged and pin them per property. Each of the four flags, set to true and then to true again, should raise its own name exactly once and leave the other three flags at false, which catches a crossed field or a crossed name. NoSelectionText deserves a case with two separately built strings of equal content, expecting silence on the second. For SelectedSubView the recorded order matters: its own name first, then AllowIncrementalSelect, and nothing at all when the value is repeated.

@@ -56,10 +56,8 @@
             }
             set
             {
-                if (this.selectedSubView != value)
-                {
-                    this.selectedSubView = value;
-                    this.RaisePropertyChanged("SelectedSubView");
+                if (this.SetIfChanged(ref this.selectedSubView, value, "SelectedSubView"))
+                {
                     // AllowIncrementalSelect has no backing field and is computed from
                     // SelectedSubView, so its change has to be announced here along with the sub
                     // view itself.
@@ -89,11 +87,7 @@
             }
             set
             {
-                if (this.noSelectionText != value)
-                {
-                    this.noSelectionText = value;
-                    this.RaisePropertyChanged("NoSelectionText");
-                }
+                this.SetIfChanged(ref this.noSelectionText, value, "NoSelectionText");
             }
         }
 
@@ -195,11 +189,7 @@
             }
             set
             {
-                if (this.showDerivedVisible != value)
-                {
-                    this.showDerivedVisible = value;
-                    this.RaisePropertyChanged("ShowDerivedVisible");
-                }
+                this.SetIfChanged(ref this.showDerivedVisible, value, "ShowDerivedVisible");
             }
         }
 
@@ -211,11 +201,7 @@
             }
             set
             {
-                if (this.showDerivedEnabled != value)
-                {
-                    this.showDerivedEnabled = value;
-                    this.RaisePropertyChanged("ShowDerivedEnabled");
-                }
+                this.SetIfChanged(ref this.showDerivedEnabled, value, "ShowDerivedEnabled");
             }
         }
 
@@ -227,11 +213,7 @@
             }
             set
             {
-                if (this.saveFilterVisible != value)
-                {
-                    this.saveFilterVisible = value;
-                    this.RaisePropertyChanged("SaveFilterVisible");
-                }
+                this.SetIfChanged(ref this.saveFilterVisible, value, "SaveFilterVisible");
             }
         }
 
@@ -243,12 +225,27 @@
             }
             set
             {
-                if (this.saveFilterEnabled != value)
-                {
-                    this.saveFilterEnabled = value;
-                    this.RaisePropertyChanged("SaveFilterEnabled");
-                }
-            }
+                this.SetIfChanged(ref this.saveFilterEnabled, value, "SaveFilterEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property when the value
+        /// differs from the stored one. Returns whether it did, so that a setter can go on to
+        /// announce properties computed from this one. Meant for flags, enums and strings: the
+        /// default equality of T is used, which for other reference types may differ from a
+        /// comparison of references.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
